When someone prepares a new query instance beneath a parent query, the detail view already knows the query type, because it is preset from the parent's detail query type. Even so, the view offers no SQL filter fragments until the instance has been saved and opened again. People should get the fragments that fit the preset query type straight away, limited to those available in the current session, exactly as they would for a saved instance of that type. Where no query type can be preset, or its context type is unknown, the list should stay empty. Saved instances must behave as they do today.

CopyFromEntity serves two situations: an existing query instance and one that is only being prepared. In both it ends up with a local queryType, taken from sourceEntity in the first case and, when there is one, from the parent query instance's detail query type in the second. The property selection view is built from that local in either case. The SQL filter fragments are not: sqlFilterFragmentBuilders starts as an empty list and is replaced only inside the else branch, where an entity already exists.

So the gap comes from where the lookup sits, not from missing information. The lookup itself never touches the instance. It needs queryType.ContextElementFullName to find a context type, and the session to test IsAvailableInSessionContext. Both are at hand for a new instance with a preset type. The closing comment even records the outcome, saying that a new instance's collection is built from the empty builder list.

Take a parent whose detail query type has a context element that resolves to a known type, with three registered builders of which two are available in the session. Under the present lines, preparing a new instance sets queryType, skips the else branch and passes zero builders to QueryViewDataCollection. With the lookup moved, the same call passes the two available ones. A saved instance of that same query type passes two before and after.

Now take a parent that has no detail query type. queryType stays null, and SqlFilterFragments is built from an empty list both today and afterwards. The same holds when the type is set but its full name does not map to a known entity or wrapper type. I want both cases to keep yielding an empty sequence rather than null, because the view data collection is always assigned from it and the present code takes care never to pass null there.

The smallest change would be to repeat the condition and the FilterService call inside the branch that presets the type. I decide against it, since two copies of the rule for which builders apply could drift apart, and a new and a saved instance would then disagree again. Instead I let the branches settle queryType, and run one lookup directly after them. I put the lookup in a private method, GetAvailableSqlFilterFragmentBuilders, so that the empty result for an unresolved type sits next to the rule that produces it. CopyFromEntity is long enough already.

I keep the call directly after the if/else instead of moving it down to the final assignment. That way a saved instance performs its steps in the same order as now: the builders are fetched before anything is copied onto the view data, and the Where filter remains lazy, so availability is still tested only on enumeration. The new method is an instance method, not a static one, because EntityService and FilterService may be members inherited from the base class. The depth and filter arguments of the collection call stay as they are.

One thing changes for callers: SqlFilterFragments can now hold entries for an instance that has no entity behind it. A client that takes an empty list as a sign of an unsaved instance would be misled, though that seems an unlikely use. Two points still have to be checked. The service behind SqlFilterFragmentViewData probably works from the builder alone, as it is handed nothing about the instance. And a detail query type without a context element full name now reaches the type lookup earlier, though a saved instance of that type goes through the same call today.

Tests should pin four cases: a new instance under a parent with a resolvable detail query type gets exactly the available builders; a parent without a detail type gives an empty, non-null collection; an unknown context type does the same; and a saved instance returns the same fragments as before. The first is best compared directly with a saved instance of the same query type, since that equality is the whole point. The header comment and the one above the final assignment both describe the old split, so they have to be reworded too.

@@ -1,9 +1,9 @@
 /*
  * Converts a QueryInstance entity to and from its detail view data, and creates new instances
- * under a parent. When an instance exists, CopyFromEntity copies its fields, properties and owner,
- * and lists the SQL filter fragment builders for its context type. When there is no instance yet,
- * it presets the query type from the parent instance's detail query type. In both cases, the
- * resolved query type drives the property selection view. CopyToEntity writes the fields back,
+ * under a parent. When an instance exists, CopyFromEntity copies its fields, properties and owner.
+ * When there is no instance yet, it presets the query type from the parent instance's detail query
+ * type. In both cases, the resolved query type drives the property selection view and the list of
+ * SQL filter fragment builders for its context type. CopyToEntity writes the fields back,
  * saves the instance, and then syncs its owned query properties. CreateEntity links a new instance
  * to its parent according to the parent's runtime type.
  */
@@ -38,10 +38,6 @@
 
             //copy actual query type
             QueryType queryType = null;
-            // Starts as an empty list so the fragment collection at the end of the method always
-            // gets a non-null sequence. It is replaced only for an existing instance whose context
-            // type resolves.
-            IEnumerable<ISqlFilterFragmentBuilder> sqlFilterFragmentBuilders = new List<ISqlFilterFragmentBuilder>();
 
             // No entity yet means a new instance is being prepared. Its query type, if any, comes
             // from the parent query instance's detail query type.
@@ -65,16 +61,11 @@
             else
             {
                 queryType = sourceEntity.QueryType;
-
-                // Fragment builders are looked up only when the query type's context element full
-                // name maps to a known entity or wrapper type; otherwise the empty list stays.
-                if (queryType != null && EntityService.TryGetKnownEntityOrEntityWrapperTypeByFullName(queryType.ContextElementFullName, out Type contextType))
-                {
-                    // Where is lazy, so availability in the session context is tested when the
-                    // sequence is enumerated, not here.
-                    sqlFilterFragmentBuilders = FilterService.GetSqlFilterFragmentBuildersForQueryInstance(contextType).Where(f => f.IsAvailableInSessionContext(session));
-                }
-            }
+            }
+
+            // Depends only on the resolved query type, so a new instance with a preset query type
+            // is offered the same fragments as a saved instance of that type.
+            var sqlFilterFragmentBuilders = GetAvailableSqlFilterFragmentBuilders(session, queryType);
 
             if (sourceEntity != null)
             {
@@ -124,9 +115,28 @@
                 resultViewData.QueryTypePropertySelectionView = ViewDataServiceFactory.QueryViewData<QueryTypePropertySelectionViewData>(session, queryType, childDepth, filter);
             }
 
-            // Always assigned; for a new instance or an unresolved context type this is built from
-            // the empty builder list.
+            // Always assigned; without a query type or with an unresolved context type this is
+            // built from an empty builder list.
             resultViewData.SqlFilterFragments = ViewDataServiceFactory.QueryViewDataCollection<SqlFilterFragmentViewData>(session, sqlFilterFragmentBuilders, depth, filter);
+        }
+
+        /// <summary>
+        /// Gets the SQL filter fragment builders that fit the context type of the given query type
+        /// and are available in the session context. Never returns null.
+        /// </summary>
+        private IEnumerable<ISqlFilterFragmentBuilder> GetAvailableSqlFilterFragmentBuilders(RiaSession session, QueryType queryType)
+        {
+            // Fragment builders are looked up only when the query type's context element full
+            // name maps to a known entity or wrapper type; otherwise the list is empty.
+            if (queryType == null
+                || !EntityService.TryGetKnownEntityOrEntityWrapperTypeByFullName(queryType.ContextElementFullName, out Type contextType))
+            {
+                return new List<ISqlFilterFragmentBuilder>();
+            }
+
+            // Where is lazy, so availability in the session context is tested when the
+            // sequence is enumerated, not here.
+            return FilterService.GetSqlFilterFragmentBuildersForQueryInstance(contextType).Where(f => f.IsAvailableInSessionContext(session));
         }
 
         protected override void CopyToEntity(RiaSession session, QueryInstance targetEntity, DetailQueryInstanceViewData sourceViewData)
